The audio tests only ever turn the sound and music preferences off together, so they cannot tell whether each preference silences only its own kind of audio. A manager that read the sound preference for music, or muted everything when either was off, would still pass. Nothing checks either that muting sound leaves gameplay alone: a punch should still damage the enemy, just without its sound. I want each preference covered on its own, and a punch tested with sound off. Muting should also be one short, readable call in the tests.

The fixture's audio coverage stops at one muted case. SoundAndMusicOffPlayNothingButStopStillStops starts the music, then writes "false" under both "SOUND_VOL" and "MUSIC_VOL". It calls Play with the punch name and PlayBG with the punch name, and asserts that the punch source is not playing. Then it stops the music and asserts it is silent. With both keys off at once, every combination of which key guards which method gives the same result. The test cannot catch a manager that checks "SOUND_VOL" in PlayBG, or one that gives up whenever either key is "false".

The key names suggest AudioManager probably reads "SOUND_VOL" in Play and "MUSIC_VOL" in PlayBG. That split is what a settings screen with two toggles relies on. A player who turns music off should still hear punches, and a player who turns effects off should still hear the game music. Right now that contract has no test behind it.

So I want two tests that each turn off exactly one key. In the first, sound is off: Play(PunchAttack) must leave sounds[0].source silent, while PlayBG(GamePlaySound) must still start sounds[1].source. The second mirrors it. With music off, PlayBG(GamePlaySound) must leave the music silent and Play(PunchAttack) must start the punch source. Under the present suite, a manager that muted everything on either key passes every test. Under the new tests it fails whichever of the two positive assertions it breaks.

The second gap sits where audio meets gameplay. PunchOnAnEnemyPlaysTheSoundAndHurtsIt proves that a hit on an "Enemy" takes 100 health down to 75 and plays the punch sound, but only with sound on. If PunchKickManager bailed out before applying damage when the sound could not play, that test would never notice. I add a case that builds the same fist and enemy, mutes sound, sends the same collision, and asserts both outcomes: health is 75 and the punch source is not playing. Muting is a presentation setting, and it must not change combat numbers.

Four places would now write preference keys, so I pull the key strings into two constants, SoundPref and MusicPref. I also add a small option for the tests: a Mute helper that takes any number of keys and writes "false" under each. This is the "one short call" from the task. Mute(SoundPref), Mute(MusicPref) or Mute(SoundPref, MusicPref) read as intent, and the raw PlayerPrefs lines no longer repeat string literals that would fail silently on a typo. The stored values stay exactly "SOUND_VOL", "MUSIC_VOL" and "false", because the game's saved preferences rely on those strings. The constants only name them.

I considered putting the muting inside Audio() as an optional parameter. The existing muted test, though, must start the music before muting so that Stop has something to stop, and Audio() returns only after its frame. Muting inside the helper would force every caller to mute at build time, which loses that ordering. A separate Mute call can sit anywhere in a test, so the existing test keeps its order: PlayBG first, then Mute(SoundPref, MusicPref), then the muted calls. I rewrite its two SetString lines as that one call. Its assertions stay exactly as they were, so no check becomes looser.

Ordering matters in the new tests too. Each calls Audio() first, which runs the startup frame, and then calls Mute. The preference therefore changes after the sources exist, just as it does in the existing test. That avoids relying on whether AudioManager probably samples the preferences in its startup messages or at each call. Reading at each call is what the existing test already depends on, since it mutes after the frame and expects Play to stay silent.

Isolation between tests rests on the constructor. The file header says it empties stored preferences, and the constructor calls Scene.Clear, which probably resets PlayerPrefs as part of that. So a key muted in one test does not leak into the next, and a test that mutes only "SOUND_VOL" really does start with music on. I do not set either key to a value other than "false". What counts as "on" is left to the manager's default, and setting "true" explicitly would pin an encoding the code may not use.

On assertions, I avoid checking console output in the muted tests. The existing muted test does not assert on Printed(), and whether a muted Play logs anything is not established. Asserting empty output there would pin behaviour that nothing in the suite defines yet. The positive checks on isPlaying, plus the health value, are what the task asks for.

The punch test with sound off copies the setup of the sound-on punch test: damageAmount 25, an enemy with health 100 from Hit("Enemy"), and the collision sent to the fist. Then 100 minus 25 still gives 75. The only differences are Mute(SoundPref) right after Audio(), and an expectation that the punch source stays silent. I place it directly after the sound-on version so the pair reads as one behaviour under two settings.

I also extend the header comment, which lists the helpers, to mention the preference helper. Its description of the constructor and of the other helpers stays accurate, so that sentence is the only comment to mend. The test names follow the file's sentence style: SoundOffSilencesOnlyEffects, MusicOffSilencesOnlyMusic and PunchWithSoundOffStillHurtsButStaysSilent.

Together the new cases pin three facts. Each preference gates only its own method. Muting never blocks the other kind of audio. Gameplay damage does not depend on whether sound is on. The existing suite checks none of these, and every existing assertion survives unchanged.

@@ -3,7 +3,8 @@
  * sources and exact console text. The constructor empties the shared scene, stored preferences and
  * input flags, then sends Console into a StringWriter, so every test starts from nothing and
  * Printed can compare all output. Helpers build a tagged collider hit, an audio manager with two
- * sounds after one frame, and a component with one field set by reflection.
+ * sounds after one frame, a component with one field set by reflection, and a call that turns
+ * stored sound or music preferences off.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     /// xUnit creates a new instance for each test, so every test gets its own fresh writer.
     /// </summary>
     private readonly StringWriter console = new StringWriter();
+
+    /// <summary>
+    /// The preference keys the audio manager reads; writing "false" under one turns that kind of
+    /// audio off.
+    /// </summary>
+    private const string SoundPref = "SOUND_VOL", MusicPref = "MUSIC_VOL";
 
     public GameTests()
     {
@@ -49,6 +56,15 @@
         return audio;
     }
 
+    /// <summary>
+    /// Turns each given preference off; call it after Audio() so the sources already exist.
+    /// </summary>
+    private static void Mute(params string[] keys)
+    {
+        foreach (string key in keys)
+            PlayerPrefs.SetString(key, "false");
+    }
+
     private static T With<T>(GameObject gameObject, string field, object value) where T : Component, new()
     {
         T component = gameObject.AddComponent<T>();
@@ -100,8 +116,7 @@
         // Music starts before both preferences are turned off, so the later Stop has a playing
         // source to stop.
         audio.PlayBG(SoundNameManager.GamePlaySound);
-        PlayerPrefs.SetString("SOUND_VOL", "false");
-        PlayerPrefs.SetString("MUSIC_VOL", "false");
+        Mute(SoundPref, MusicPref);
         audio.Play(SoundNameManager.PunchAttack);
         // PlayBG is given the punch name here; the assertion below checks that the punch source
         // still does not play.
@@ -109,6 +124,30 @@
         Assert.False(audio.sounds[0].source.isPlaying);
         audio.Stop(SoundNameManager.GamePlaySound);
         Assert.False(audio.sounds[1].source.isPlaying);
+    }
+
+    [Fact]
+    public void SoundOffSilencesOnlyEffects()
+    {
+        AudioManager audio = Audio();
+        Mute(SoundPref);
+        audio.Play(SoundNameManager.PunchAttack);
+        Assert.False(audio.sounds[0].source.isPlaying);
+        // Music has its own preference, so the game music still starts.
+        audio.PlayBG(SoundNameManager.GamePlaySound);
+        Assert.True(audio.sounds[1].source.isPlaying);
+    }
+
+    [Fact]
+    public void MusicOffSilencesOnlyMusic()
+    {
+        AudioManager audio = Audio();
+        Mute(MusicPref);
+        audio.PlayBG(SoundNameManager.GamePlaySound);
+        Assert.False(audio.sounds[1].source.isPlaying);
+        // Effects have their own preference, so the punch still sounds.
+        audio.Play(SoundNameManager.PunchAttack);
+        Assert.True(audio.sounds[0].source.isPlaying);
     }
 
     [Fact]
@@ -146,6 +185,23 @@
         // 100 less the 25 damage gives 75.
         Assert.Equal(75f, enemy.gameObject.GetComponent<EnemyFSM>().health);
         Assert.True(fist.audioManager.sounds[0].source.isPlaying);
+    }
+
+    [Fact]
+    public void PunchWithSoundOffStillHurtsButStaysSilent()
+    {
+        PunchKickManager fist = new GameObject("Fist").AddComponent<PunchKickManager>();
+        fist.damageAmount = 25f;
+        fist.audioManager = Audio();
+        Mute(SoundPref);
+        Collision enemy = Hit("Enemy");
+        enemy.gameObject.AddComponent<EnemyFSM>().health = 100f;
+
+        fist.gameObject.SendMessage("OnCollisionEnter", enemy);
+
+        // Muting is only presentation: the damage still lands, 100 less 25 gives 75.
+        Assert.Equal(75f, enemy.gameObject.GetComponent<EnemyFSM>().health);
+        Assert.False(fist.audioManager.sounds[0].source.isPlaying);
     }
 
     [Fact]
